When a picture on the end-of-game card cannot be loaded, nothing is reported and the card quietly shows whatever image was there by default, possibly the wrong outcome. Make each missing avatar, result or role picture traceable from the log, without changing what players see.

ShowPanel fills three images by handing the return value of LoadSprite straight to overrideSprite: the avatar, the win or loss picture and the role picture. Nobody looks at that value. In Unity a null overrideSprite is legal and means the Image falls back to its own sprite, so a missing asset gives no error here, only a card with the default picture. For the result image that is misleading, because the default may look like a real outcome.

The two battle paths are built by concatenating a value from the GameResult, and the avatar path is derived from ChoiceSkinId. A new or renamed value can therefore easily point at a sprite that does not exist. What I need in the log is the exact path and which picture it was for. I cannot check afterwards by reading overrideSprite back, since its getter also falls back to the Image's own sprite. The check has to sit on the loaded value before it is assigned, and one small private helper does that for all three without repeating the condition.

Suppose Result prints as Win and no such sprite exists. Today LoadSprite is asked for Images/Room/Battle/Win, null is assigned and nothing in these lines says so. With the helper the same path is requested and the same null is assigned, but a warning names the result image and that path. If the sprite exists, it is assigned as before and nothing is logged.

I use a warning rather than an exception because the texts and the ten-second close should still go ahead. Passing the panel as the log context lets the editor highlight it. LoadSprite probably returns null for a missing asset; if it throws instead, that behaviour carries through unchanged. A test should pin down that a bad role value yields one warning containing its full path while the level text is still filled, and that a complete result yields none.

@@ -44,7 +44,7 @@
         // 选择玩家头像 
         string skinId = result.ChoiceSkinId;
         string path =  ChoiseSkin.ChageSkinPath(skinId, SkinType.USER_HEAD);
-        choiceSkinId.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(path);
+        choiceSkinId.overrideSprite = LoadSpriteOrWarn(path, "avatar");
         // 房间类型
         roomType.text = EnumUtils.GetDescription(result.RoomType, true);
         // 游戏开始时间
@@ -52,17 +52,29 @@
         // 游戏持续时间
         gameTime.text = (result.GameTime/60) + "分钟";
         // 游戏结果 胜败
-        gameResult.overrideSprite = ResourcesUitls.GetInstance().LoadSprite("Images/Room/Battle/" + result.Result); ;
+        gameResult.overrideSprite = LoadSpriteOrWarn("Images/Room/Battle/" + result.Result, "result");
         // 玩家昵称
         nickName.text = result.NickName;
         // 玩家身份
-        roleType.overrideSprite = ResourcesUitls.GetInstance().LoadSprite("Images/Room/Battle/result_" + result.RoleType);
+        roleType.overrideSprite = LoadSpriteOrWarn("Images/Room/Battle/result_" + result.RoleType, "role");
         // 玩家等级
         level.text = "LV." + result.Level;
         // Closes after 10 seconds even if the player never taps close; an earlier pending close is
         // cancelled first. CloseClick also resets the bar for the next showing.
         CancelInvoke("CloseClick");
         Invoke("CloseClick",10f);
+    }
+
+    // Loads a sprite and warns when there is none. With a null overrideSprite the Image falls back
+    // to its own sprite, so a missing asset would otherwise pass for a real picture.
+    private Sprite LoadSpriteOrWarn(string path, string usage)
+    {
+        Sprite sprite = ResourcesUitls.GetInstance().LoadSprite(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("UIGameResultPanel: no sprite for the " + usage + " image at '" + path + "'", this);
+        }
+        return sprite;
     }
 
     public void CloseClick()
